Several tests walk the runner into a corner, a bar, a bomb or a junction by stepping frames in a bare `while` loop, with no steering and no time limit. If the game misbehaves, for example a shield that does not take the hit or a junction that lets the runner through, the runner can stop short of the spot the loop waits for. The suite then hangs instead of failing.

Separately, `Play` builds its failure message on every frame from the runner's current cell, and that throws if the runner has no cell yet.

These unsteered waits should fail within a bounded time, like `Play` does, with a message saying where the runner got stuck.

Four tests need the runner to meet something without the scripted player's help. The corner test lets the runner enter an L_Tile so that a swipe, not `Steer`, takes the turn. The shield test walks it into a jump cell it does not jump. The bomb test walks it unleaning into a bomb. The junction test walks it onto a T_Tile without turning. Each does this with a loop of the form `while (condition) Host.Step(1f / 30f);`. Nothing bounds that loop except the condition itself.

That is fine while the game behaves, but these tests exist to catch it misbehaving. In the shield test the loop runs until `p.currentCell == bar` and `p.cellProgress >= 0.7f`. The collision rules checked elsewhere in this file say a jump cell hits a grounded runner at progress 0.5.

If the shield fails, the runner most probably starts dying at about 0.5 on `bar` and stops advancing. Its progress then never reaches 0.7, and the loop steps frames for ever. The bomb test has the same shape: a bomb hits at 0.5, and the loop waits for 0.6. The junction test waits for `dying`, and if the game ever let the runner through, nothing but some later obstacle would stop it. A hang is the worst outcome here, since it gives no message and often stalls the whole run.

`Play` already solves this for the steered case. It counts `t` up by a thirtieth per frame and asserts `t < seconds` before every frame. When time runs out it fails with "not reached in N s; runner <action> on <cell type>". The unsteered loops need exactly the same guard, minus the steering.

That guard has a flaw of its own. The message string is concatenated before `Assert.True` is called, on every frame, not only when the assertion fails. It reads `p.currentCell.type`, so if `currentCell` is ever null the concatenation throws a NullReferenceException, even on a frame where `t` is well inside the limit.

`Steer` explicitly allows for `p.currentCell == null` and returns early, so the file itself expects that state to occur. `Play` would crash on it before `Steer` is even reached. This is probably rare, but the guard should never be the thing that throws.

I considered giving `Play` an optional flag that skips `Steer`, but `Play` also presses Escape whenever the game is in the incident state. None of the bare loops does that today, and the bar and bomb tests rely on nothing at all being pressed. A separate helper that only steps frames keeps every existing `Play` call reading and behaving as it does. It also makes the unsteered intent visible at each call site. The helper takes the same runner, seconds and condition as `Play` and counts time the same way, so the two read alike.

The message text moves into a small shared function so both loops use it. It returns the action, " on ", and either the cell type or "no cell". For a runner that has a cell, `Play`'s message comes out character for character as before: "not reached in 60 s; runner running on L_Tile" stays exactly that. For the unsteered helper I add "without steering" to the wording, so a timeout says which kind of wait failed.

For the limits I use five seconds throughout. The corner test already gives `Play` five seconds to get the runner off the corner cell, which is one cell's crossing. Each of the four unsteered waits covers at most about one cell.

The corner wait starts past 0.8 of the cell before the L_Tile. The bar and bomb waits start past 0.7 and 0.6 of the cell before, and end at 0.7 and 0.6 of the target. The junction wait starts once the runner is on the junction. Five seconds is therefore generous, and a limit can only turn a hang into a failure; it weakens no assertion.

The conditions are the exact negations of the old `while` conditions. The bar loop ran while `currentCell != bar || cellProgress < 0.7f`, so the helper waits until `currentCell == bar && cellProgress >= 0.7f`. The bomb wait is the same with 0.6. The corner wait is until the cell type is L_Tile, and the junction wait until the action is `dying`.

Take the shield test with a broken shield. Today the runner dies at about 0.5 on the jump cell, and the loop never ends. With the bounded wait, after about 150 frames the assertion fails with "not reached in 5 s without steering; runner dying on I_Tile_Jump", which points straight at the cause.

In the healthy case, the runner reaches 0.7 on `bar` well within the limit. The checks that follow run exactly as before: shield count 0, the HealthShield label "0", the shield model hidden, and the runner still running.

The comments beside each loop say "the loop above" or "the loop below" steps frames without steering. Those become wrong once the loops are replaced, so I reword them to name the helper while keeping what they explain. The shield and bomb comments also gain a sentence on why the wait is bounded. The file header describes `Play` and the other helpers, so it gets a sentence on the unsteered counterpart and the shared time limit.

Edge cases: the helper does not dismiss quiz or chance popups, just as the old loops did not. If an incident froze the game mid-wait, the old code hung and the new code fails after five seconds with the runner's state. Conditions that read `p.currentCell.type` inside the lambdas are kept as they were, since they ran only after the runner already had a cell. Only the message builder needs the null case.

What pins this down is the existing tests. They must still pass unchanged on a healthy game, with their waits ending by condition long before the limit. On a game where the shield, bomb or junction rule regresses, they must now fail with a named runner state instead of hanging.

@@ -2,8 +2,10 @@
  * Drives whole runs through the game's own UI with scripted commands such as tap, wait, swipe and
  * key, then advances the host clock one thirtieth of a second at a time while a scripted player
  * steers from the cells ahead. StartRun gets a run going, and Play loops frames, calling Steer on
- * each. Steer relies on TurnsLeft, Lean and LeanUntil to choose a tilt and a key press. ToTitle
- * leaves a run, and Overlaps checks the laid road. The static reachForPickups flag is shared by
+ * each. Coast loops frames the same way without steering, for a runner that is meant to meet what
+ * lies ahead, and both fail once their time is up instead of stepping on for ever. Steer relies on
+ * TurnsLeft, Lean and LeanUntil to choose a tilt and a key press. ToTitle leaves a run, and
+ * Overlaps checks the laid road. The static reachForPickups flag is shared by
  * every helper and is reset for each test, because xUnit builds a fresh instance of the class per
  * test.
  */
@@ -66,14 +68,38 @@
 		for (float t = 0; !until(); t += 1f / 30f)
 		{
 			// The failure message names the runner's action and cell type, to show where the
-			// scripted player got stuck.
-			Assert.True(t < seconds, "not reached in " + seconds + " s; runner " + p.currentAction + " on " + p.currentCell.type);
+			// scripted player got stuck. Before the runner has a cell the message says so rather
+			// than throwing, so a run that never gets going still fails on this assertion.
+			Assert.True(t < seconds, "not reached in " + seconds + " s; runner " + Where(p));
 			// Quiz and chance popups stop the run, so they are dismissed before steering or the
 			// loop would stall until the time runs out.
 			if (State == GameController.gameState.incident) Do("key Escape");
 			Steer(p);
 			Host.Step(1f / 30f);
 		}
+	}
+
+	/// <summary>Steps frame by frame without steering until the condition holds (or the time is up, which fails). The
+	/// tilt last set stays as it is and no key is pressed, so the runner meets what lies ahead as it stands.</summary>
+	static void Coast(PlayerController p, float seconds, Func<bool> until)
+	{
+		// Without a limit, a runner that dies short of the spot waited for stops moving and the
+		// condition never holds, so the test would hang instead of failing. The limit is counted
+		// the same way as in Play. Popups are left alone, as a runner walked into a hit on
+		// purpose must get no input at all.
+		for (float t = 0; !until(); t += 1f / 30f)
+		{
+			Assert.True(t < seconds, "not reached in " + seconds + " s without steering; runner " + Where(p));
+			Host.Step(1f / 30f);
+		}
+	}
+
+	/// <summary>The runner's action and the type of the cell it is on, for failure messages.</summary>
+	static string Where(PlayerController p)
+	{
+		// The message is built on every frame, before the assertion is checked, so a runner with
+		// no cell yet must not make it throw.
+		return p.currentAction + " on " + (p.currentCell == null ? "no cell" : p.currentCell.type.ToString());
 	}
 
 	/// <summary>What a player does from the cells ahead: turns where the road turns, leans onto the half of the road
@@ -256,9 +282,10 @@
 
 		// At the first corner the player swipes the way the road turns.
 		Play(p, 60f, () => p.cellProgress > 0.8f && p.currentCell.getNext(p.pendingDirection).type == RoadCell.cellType.L_Tile);
-		while (p.currentCell.type != RoadCell.cellType.L_Tile) Host.Step(1f / 30f);
-		// The corner is the L_Tile the runner has just entered; the loop above steps frames
-		// without steering so the turn is left to the swipe.
+		// One cell is crossed here, and the five seconds match what the corner below is given.
+		Coast(p, 5f, () => p.currentCell.type == RoadCell.cellType.L_Tile);
+		// The corner is the L_Tile the runner has just entered; Coast steps frames without
+		// steering so the turn is left to the swipe.
 		RoadCell corner = p.currentCell;
 		// The heading at 0.75 is recorded before the swipe, and it is the direction the runner
 		// must hold once it leaves the corner.
@@ -479,10 +506,11 @@
 
 		// The shield takes an obstacle the runner does not jump.
 		Play(p, 90f, () => !p.isInvisible && p.cellProgress > 0.7f && p.currentCell.getNext(p.pendingDirection).type.ToString().StartsWith("I_Tile_Jump"));
-		// bar is a jump cell that the loop below walks into by stepping frames without steering,
-		// so nothing jumps it.
+		// bar is a jump cell that Coast walks into by stepping frames without steering, so
+		// nothing jumps it. If the shield fails, the runner dies on bar short of 0.7, and the
+		// time limit turns what would be an endless wait into a failure naming the dying runner.
 		RoadCell bar = p.currentCell.getNext(p.pendingDirection);
-		while (p.currentCell != bar || p.cellProgress < 0.7f) Host.Step(1f / 30f);
+		Coast(p, 5f, () => p.currentCell == bar && p.cellProgress >= 0.7f);
 		// The shield is spent on the hit, its model is hidden, and the runner keeps running.
 		Assert.Equal(0, Game.HealthShield);
 		Assert.Equal("0", Label("HealthShield"));
@@ -597,10 +625,11 @@
 		Play(p, 60f, () => p.cellProgress > 0.6f && p.currentCell.getNext(p.pendingDirection).bombObject != null
 			&& p.currentCell.getNext(p.pendingDirection).type == RoadCell.cellType.I_Tile);
 		RoadCell bombed = p.currentCell.getNext(p.pendingDirection);
-		// Tilt is zeroed and the loop below steps frames without Steer, so the runner meets the
-		// bomb without leaning.
+		// Tilt is zeroed and Coast steps frames without Steer, so the runner meets the bomb
+		// without leaning. A bomb the shield does not take ends the run short of 0.6, and the
+		// limit makes that a failure rather than a hang.
 		Host.SetAcceleration(Vector3.zero);
-		while (p.currentCell != bombed || p.cellProgress < 0.6f) Host.Step(1f / 30f);
+		Coast(p, 5f, () => p.currentCell == bombed && p.cellProgress >= 0.6f);
 		// The bomb takes the shield, and the runner keeps running.
 		Assert.Equal(0, Game.HealthShield);
 		Assert.Equal(PlayerController.playerAction.running, p.currentAction);
@@ -782,9 +811,11 @@
 		// The wings are put on just before the junction, so the death that follows can be undone.
 		Do("tap Resurrect");
 		Play(p, 3f, () => p.currentCell == junction);
-		while (p.currentAction != PlayerController.playerAction.dying) Host.Step(1f / 30f);
-		// The loop above steps frames without steering, so no turn is made and the junction kills
-		// the runner.
+		// The runner is on the junction already, so it meets its end within that cell; if the
+		// game let it through instead, the limit fails the test rather than running on.
+		Coast(p, 5f, () => p.currentAction == PlayerController.playerAction.dying);
+		// Coast steps frames without steering, so no turn is made and the junction kills the
+		// runner.
 		Assert.Equal(PlayerController.playerCollisionResult.noTurn, p.deathReason);
 		Do("wait 2.1");
 		Assert.Equal(PlayerController.playerAction.running, p.currentAction);
